Text wrapped here always starts every line with the same indent, so a message that should follow a label on its first line has to be wrapped as if the label were an indent, then trimmed and glued on. When the label is longer than the indent, the first line runs past the console width. Callers need a way to wrap text behind a label: the label counts against the first line, later lines hang at the given indent, and a first word that does not fit beside an over-long label goes below it unsplit. Existing calls must give the same output.

The wrapping loop knows one prefix. WrapText takes a single indent, subtracts its length from the width once, before the loop, and puts that same indent in front of every piece. That suits a plain block of text, but not a message that begins after a label, because the first line then has less room than the ones under it and there is no way to say so.

The need is real in this program. CodedMessage builds its text from a padded code and some further text, then adds the result of Wrap with an indent of 8 and a Trim on the end. The Trim removes the first line's indent so the prefix can take its place. That only comes out right if the prefix is no longer than the indent it replaces, and the wrapper is never told how long the prefix is.

An example shows the cost. Take a label "Warning: " of nine characters, the text "disk full now", a width of 16 and an indent of 4. Today each line has 12 characters for text, so the first piece is "disk full" and the second is "now". Once trimmed and joined to the label, the first line is 18 characters long, two over the width. With the label counted, the first line has 7 characters for text, so it becomes "Warning: disk" at 13, and the second is four spaces followed by "full now", which is 12.

There is a second, quieter problem in the separator rule. A trimmed piece that exactly fills the line width gets no separator, presumably because a full console row moves on by itself. With "disk is full now" and the same numbers, the first piece is "disk is full", exactly 12, so nothing separates it from the next line's indent. Behind a nine-character label that row is not 16 characters long but 21, so the next indent lands in the middle of a row. Any fix therefore has to compare the first piece with the first line's own width, not merely shorten the text.

So I want the loop itself to carry a separate prefix for the first line. It starts with that prefix and the width left after it, and once the first piece is written it switches to the ordinary indent and its width. The separator test reads the width of the line in hand, so it becomes right without being touched. For the example just given, the first line has 7 characters, "disk is" fills them, the row is exactly 16, and leaving out the separator is again correct.

The alternative is to wrap the label and the text together as one string. That fails because whitespace collapsing would squeeze any padding inside the label, and the wrapper could break the line within the label. Another is to have callers wrap at a smaller width, but that narrows every line instead of one. Keeping the rule in the loop avoids both, and the existing WrapText simply passes its indent for both prefixes, so every line gets the same prefix and the same width as before.

Callers get a method that takes the label as a string and the indent as a count, in the same style as Wrap. A label shorter than the indent is padded to it, so the text lines up in one column: "Hi:" with an indent of 6 puts the first word at the same position as the lines below. A longer label keeps its own length and the first line is just shorter. Any gap between a long label and its text is the label's own business, and the comment should say so.

The awkward case is a label that leaves very little room. With "Warning: ", a width of 12 and the text "hello world", only three characters remain, and WrapSegment would cut the first word to "hel" although it fits whole on the next line. I prefer to leave the label alone on its line there and start the text below it, giving "Warning: ", then "hello" and "world" at the indent. The test is whether the first word is longer than the remaining room, and since the collapsed text starts with at least one non-blank character, it also covers labels as wide as the line or wider. A label exactly as wide as the line gets no separator, in keeping with the loop's rule. If the label is no longer than the indent, moving the text down gains nothing, so that case goes straight to the loop.

Text that is empty or only whitespace also needs a decision. The loop writes nothing for it, which would lose the label, so the label comes back unchanged. The existing entry points still return an empty result for such text when they collapse whitespace.

Tests should pin the examples above, including the piece that exactly fills the first line, plus a short padded label, a label exactly as wide as the line, and blank text. A few outputs of Wrap and WrapText should be held fixed as well. Moving CodedMessage to the new method is a separate step, since it would alter what that message looks like.

@@ -2,7 +2,8 @@
  * Reflows text into lines no wider than a given width, each prefixed by an indent. WrapText can
  * first collapse whitespace runs, then repeatedly asks WrapSegment for the next piece that fits.
  * WrapSegment backs off to a word boundary and stops at the first newline. The caller advances by
- * each piece's untrimmed length and then appends the trimmed piece.
+ * each piece's untrimmed length and then appends the trimmed piece. WrapHanging starts the first
+ * line with a label instead of the indent and counts the label against that line's width.
  */
 namespace PlatformDetection
 {
@@ -88,12 +89,60 @@
             return WrapIndented(text, width, indent, true);
         }
 
+        /// <summary>
+        /// Collapses whitespace and wraps text behind a label. The first line starts with the
+        /// label, padded with spaces up to the indent when it is shorter, and the lines below it
+        /// start with the indent. A longer label is used as it is, so it must bring its own gap.
+        /// The label itself is never wrapped. Blank text gives back the label alone.
+        /// </summary>
+        public static string WrapHanging(string label, string text, int width, int indent)
+        {
+            text = CollapseWhitespace(text);
+            if (text.Length == 0)
+            {
+                return label;
+            }
+            string hangingIndent = new string(' ', indent);
+            // WrapSegment would split a first word that is longer than the room beside the label.
+            // When the label is what takes the room, the text starts on the next line instead.
+            if ((label.Length > indent) && (FirstWordLength(text) > (width - label.Length)))
+            {
+                StringBuilder builder = new StringBuilder(label);
+                // As in WrapText, a line that is exactly full gets no separator.
+                if (label.Length != width)
+                {
+                    builder.Append(StringTable2.TextAt5666Len4());
+                }
+                builder.Append(WrapText(text, width, hangingIndent, false));
+                return builder.ToString();
+            }
+            return WrapText(text, width, label.PadRight(indent), hangingIndent, false);
+        }
+
+        private static int FirstWordLength(string text)
+        {
+            int length = 0;
+            while ((length < text.Length) && !char.IsWhiteSpace(text[length]))
+            {
+                length++;
+            }
+            return length;
+        }
+
         public static string WrapIndented(string text, int width, int indent, bool collapseWhitespace)
         {
             return WrapText(text, width, new StringBuilder().Append(' ', indent).ToString(), collapseWhitespace);
         }
 
         public static string WrapText(string text, int width, string indent, bool collapseWhitespace)
+        {
+            return WrapText(text, width, indent, indent, collapseWhitespace);
+        }
+
+        /// <summary>
+        /// Prefixes the first line with firstIndent and every later line with indent.
+        /// </summary>
+        private static string WrapText(string text, int width, string firstIndent, string indent, bool collapseWhitespace)
         {
             if (collapseWhitespace)
             {
@@ -104,10 +153,11 @@
             int length = text.Length;
             // The indent counts against the width, so width 20 with a 4-character indent leaves 16
             // characters of text per line.
-            int lineWidth = width - indent.Length;
+            string lineIndent = firstIndent;
+            int lineWidth = width - lineIndent.Length;
             while (index < length)
             {
-                builder.Append(indent);
+                builder.Append(lineIndent);
                 string segment = WrapSegment(text, index, lineWidth);
                 // The index advances by the untrimmed length, so the whitespace and newline
                 // consumed with the segment are skipped rather than wrapped again.
@@ -120,6 +170,9 @@
                 {
                     builder.Append(StringTable2.TextAt5666Len4());
                 }
+                // Only the first line uses firstIndent.
+                lineIndent = indent;
+                lineWidth = width - lineIndent.Length;
             }
             return builder.ToString();
         }
